When a column type cannot be mapped to a system type, or cannot be checked for translation, the exception says almost nothing. The internal column type fails with only the framework's stock text, and any other unsupported value is never named. Failures should say which column type was rejected and which lookup rejected it, so a bad column definition can be traced. Exception types must stay the same.

Both switches end in a default that throws ArgumentOutOfRangeException with only the parameter name, "type". That tells me which argument was wrong but not what it held, and ActualValue stays null. The INTERNAL case in the system type lookup is worse: it throws InvalidOperationException with no arguments, so the message is the framework's generic sentence about the state of the object. That is misleading in a static extension method, which has no object state at all. Column types are probably looked up in loops over many columns, where a stack trace alone does not show which one failed.

The two defaults need the same information, so I want one private helper that builds the exception and leaves the throw in the switch. Keeping the throw there means the compiler still sees that every path returns or throws, and the stack trace still starts in the method that was called. The helper takes the rejected value and the name of the method. Writing the message out in each default would also work, but the two texts could drift apart. INTERNAL keeps its own case and its InvalidOperationException, because a caller may probably tell the two exceptions apart; it only gains a sentence naming the type.

A default can be reached in two ways that call for different repairs. Either the value is a real member of PAColumnType that the switch does not list, in which case the switch or its caller needs attention, or it is a number that matches no member, which points to a bad cast or bad input. System.Enum.IsDefined separates them, and I spell it with the namespace as the file already does for typeof(System.Enum). Formatting an undefined value prints its number, so the message stays useful in that case too.

Take INTERNAL passed to GetSystemType: today it gives InvalidOperationException with the stock text, and afterwards the same exception with "Column type INTERNAL has no corresponding system type." Take (PAColumnType)999 passed to IsEnumType, assuming no member has that number: today it gives ArgumentOutOfRangeException with ParamName "type" and a null ActualValue. Afterwards ParamName is still "type", ActualValue holds the value, and the message begins "999 is not a defined PAColumnType value (passed to IsEnumType)." The framework adds the parameter name and actual value after that.

Mapped values are untouched: STRING still gives typeof(String), and NUMERIC still counts as needing translation. The only thing a caller can notice is the richer text and the filled ActualValue; code that compares the old message text would be affected, which I think is unlikely. A test should pin down the exception type for INTERNAL and that its message contains the name. For an undefined number it should check ParamName, ActualValue and the method name in the message, once through each of the two methods, since each passes its own name as a literal.

@@ -32,12 +32,14 @@
                 case PAColumnType.IMAGE: return typeof(byte[]);
                 case PAColumnType.INTEGER: return typeof(Int32);
                 case PAColumnType.MONEY: return typeof(decimal);
-                case PAColumnType.INTERNAL: throw new InvalidOperationException();
+                case PAColumnType.INTERNAL:
+                    throw new InvalidOperationException(
+                        string.Format("Column type {0} has no corresponding system type.", type));
                 case PAColumnType.NUMERIC: return typeof(Int32);
                 case PAColumnType.PAGE_PERCENT: return typeof(Double);
                 case PAColumnType.STRING: return typeof(String);
                 case PAColumnType.TIME: return typeof(TimeSpan);
-                default: throw new ArgumentOutOfRangeException("type");
+                default: throw CreateUnhandledTypeException(type, "GetSystemType");
             }
         }
 
@@ -67,8 +69,25 @@
                 case PAColumnType.PAGE_PERCENT: return false;
                 case PAColumnType.STRING: return false;
                 case PAColumnType.TIME: return false;
-                default: throw new ArgumentOutOfRangeException("type");
+                default: throw CreateUnhandledTypeException(type, "IsEnumType");
             }
+        }
+
+        /// <summary>
+        /// Build the exception for a column type that a method of this class does not list
+        /// </summary>
+        /// <param name="type">The rejected column type</param>
+        /// <param name="methodName">Name of the method that rejected it</param>
+        /// <returns>The exception, for the calling method to throw</returns>
+        private static ArgumentOutOfRangeException CreateUnhandledTypeException(PAColumnType type, string methodName)
+        {
+            // A member that a switch does not list and a number that is no member at all have
+            // different causes, so the message tells them apart.
+            string format = System.Enum.IsDefined(typeof(PAColumnType), type)
+                ? "Column type {0} is not handled by {1}."
+                : "{0} is not a defined PAColumnType value (passed to {1}).";
+
+            return new ArgumentOutOfRangeException("type", type, string.Format(format, type, methodName));
         }
 
         #region CONSTRUCTORS
